A manage line items request can name the same line item for acceptance, for regret and for reopening at once, and validation still reports success if nothing else is wrong. These outcomes contradict each other, so the item's final state is left to chance. Such a request should fail validation, with a message listing the line item IDs in conflict, alongside any other problems found.

At the end of ValidateManageLineItems, Success depends only on blnValidateReturn still being true. The sections before that point probably each look at one input table alone, which fits the way each clears the flag on its own mismatch. Nothing at the point of decision compares ACCEPT_LINE_ITEMS, REGRET_LINE_ITEMS and OPEN_LINE_ITEMS with one another. An ID that is valid in each table separately therefore passes, although the request as a whole asks for two outcomes for one item.

Take a request that accepts 12 and 15 and regrets 15, with everything else in order. Today the flag stays true and the result is Success. With the new check, 12 is found in one table and 15 in two, so the conflict list holds only 15, the flag is cleared and Success is never assigned. The message parameter then ends with "Conflicting line item IDs: 15". If 12 is also reopened, the list becomes 12,15, in ascending order.

The comparison needs nothing from the database, so I do it in memory with a small static helper beside EscapeQuotedLiteral. It takes the distinct IDs of each table first and only then groups across tables. That order matters: an accept table that lists 12 twice is a repetition, not a contradiction, and must not start failing here. A missing table is skipped, and an empty one contributes no IDs. I could compare the tables pair by pair, but three pairs would mean three near-identical blocks, and an item present in all three would be reported more than once.

I run the check just before the success decision, so its message comes after those of the earlier checks and it only clears the flag, as they do. The cost is that an early return skips it, which is acceptable because the request fails in that case anyway. For the message I use PROJECTS message 1 with the explanation as its parameter, since a dedicated message number would have to be created in the message bank first. I still have to check how that message's wording reads around the text. I leave removal out: it is not a competing outcome in the same sense, and some clients may send it together with one of these. Reopening and accepting in one request does become a failure, and that is intended.

ManageLineItems calls this method and tests the result against CEnumerator.ReturnCode.FAILURE, so the signature stays as it is; I should confirm that the value returned here when Success is not assigned is one that this test catches. Tests should pin down an ID shared by two tables, an ID in all three reported once, a repeat within one table producing no conflict, disjoint tables still succeeding, and absent tables causing no exception. One more case should combine a conflict with another failed check and expect both messages. It also remains to be checked that ValidateDataManageLineItems does not already reject these overlaps.

@@ -37,6 +37,26 @@
             // entry that the callers filter out afterwards.
             if (string.IsNullOrEmpty(value)) return value;
             return value.Replace(quoteToken, quoteToken + quoteToken).Replace("'", quoteToken + quoteToken);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the line item IDs that appear in more than one of the
+        /// accept, regret and open tables. An ID repeated within a single table is not a conflict.
+        /// </summary>
+        private static List<int> GetConflictingLineItemIds(DataSet oDsInput)
+        {
+            string[] outcomeTables = { "ACCEPT_LINE_ITEMS", "REGRET_LINE_ITEMS", "OPEN_LINE_ITEMS" };
+
+            // Each table contributes an ID at most once, so a group larger than one means that the
+            // ID was found in several tables.
+            return outcomeTables
+                .Where(tableName => oDsInput.Tables[tableName] != null)
+                .SelectMany(tableName => (from row in oDsInput.Tables[tableName].AsEnumerable() select row.Field<int>("ORD_LINE_ITEM_ID")).Distinct<int>())
+                .GroupBy(lineItemId => lineItemId)
+                .Where(idGroup => idGroup.Count() > 1)
+                .Select(idGroup => idGroup.Key)
+                .OrderBy(lineItemId => lineItemId)
+                .ToList();
         }
 
         /// <summary>
@@ -495,6 +515,18 @@
                     }
                 }
 
+                // A line item can be given only one outcome per request, so an ID shared between
+                // the accept, regret and open tables fails the validation.
+                List<int> conflictingIds = GetConflictingLineItemIds(oDsInput);
+                if (conflictingIds.Count > 0)
+                {
+                    oParameters = new List<string>();
+                    oParameters.Add("Only one of accept, regret or reopen can be requested for a line item. Conflicting line item IDs: " + string.Join(",", conflictingIds));
+
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 1, oParameters), "", -1, -1, "", 1);
+                    blnValidateReturn = false;
+                }
+
                 // Reached only when no early return happened. Success still needs every earlier
                 // check to have left the flag set.
                 if (blnValidateReturn)
